Kingdoms made by one factory can come out identical in name, location and description. Each creation takes whatever a generator yields at its beginning, so a generator that yields a fixed series of values gives every kingdom the first of them and the rest are never used. Successive kingdoms should get successive values from each generator. A generator with fewer values than there are kingdoms must still serve them all, by going through its values again, and one with no values must still fail as it does today. Creating the factory should not draw anything.

The factory draws a name, a location and a description for each kingdom, and each draw is a call to First() on the matching generator. First() starts a new enumeration, takes the leading element and abandons the rest. The factory therefore never keeps a position in a generator. Whether two kingdoms differ is left entirely to the generator, and the comment above the draws says as much: kingdoms vary only if each new enumeration yields a fresh value.

That is a fragile demand to put on something consumed as an enumerable. A sequence that starts over when it is enumerated again is perfectly ordinary, and a list behaves in just that way. Take a name generator that yields "Arda", "Brin", "Cole" on every enumeration. Under the present lines three calls to Create give "Arda", "Arda", "Arda". If the locations are an equally repeatable series, all three kingdoms also land on the same spot. The test helpers build up a collection by calling Create on one factory, so several kingdoms from a single factory is the normal way to use it.

The cause is that the reading position is thrown away between calls, so the remedy is to keep it. I want the factory to hold one running enumeration per generator and advance it by one element per kingdom. With the same three names, the calls then give "Arda", "Brin", "Cole". A generator that produces random values endlessly through a plain loop is still asked for one value per kingdom. The only difference for it is that it is resumed instead of restarted.

An alternative would be to remember the names already used and redraw until a new one appears. With First() that never ends for a repeatable series, because every redraw returns the same leading element, so it would need an attempt limit and a fallback. It would also forbid repeats that a generator produces on purpose. Another option is to keep a counter and use Skip(n).First(), but that replays every earlier element on each call and consumes extra values from a generator that keeps its own state. Copying the generators into lists is out as well, since one of them may well be endless.

Running out needs care. Today a generator with a single value serves any number of kingdoms, because each call starts again, and that must keep working. So when the running enumeration has no further element, I dispose it, start a new one and take its first element. With "Arda", "Brin", "Cole", the fourth kingdom gets "Arda" again. Repeats are unavoidable at that point, and failing would break callers that pass a short or constant generator quite properly.

The empty generator is the other boundary. First() throws InvalidOperationException there, and I keep that type and the usual wording. The check belongs right after a fresh start: if a new enumeration yields nothing at once, there is nothing to hand out, and trying again would only loop. I also drop the finished enumeration before throwing, so a later call begins cleanly and picks up values if the generator has gained some by then.

The three draws need identical handling, so I put it in a small private generic class nested in the factory, with a single method that returns the next value. The fields then hold readers instead of the generators themselves, while the constructor keeps its parameters, so the code that calls KingdomFactoryFactory.Create compiles as before. The enumeration starts on the first draw and not in the constructor, which means building a factory still consumes nothing. The comment above the draws becomes false and has to be rewritten, and the header should state the new reading rule.

Holding an enumeration open has a few consequences. It lives as long as the factory, and the last one is never explicitly disposed; for in-memory generators that is probably harmless, and making the factory disposable would burden every caller for little gain. A generator backed by a list that is changed between two kingdoms would now raise the list's own modification error, where a restart would not have. Also, if drawing a location fails after the name has been drawn, that name is passed over by the next call. I accept these, though the real generators should be checked for the second one.

Tests should pin the sequence with repeatable generators: three kingdoms from three names, locations and descriptions get them in order, and a fourth gets the first ones again. A one-value generator should serve several kingdoms, and an empty one should throw InvalidOperationException on Create but not while the factory is being built. A generator that counts its enumerations could confirm that construction starts none.

@@ -2,7 +2,8 @@
  * Creates kingdoms by drawing a name, a location and a description from their generators. Each
  * kingdom is given a random subset of the economy's goods, turned into commodities. The public
  * static wrapper only exposes the internal factory. Each kingdom takes the next id from a counter
- * kept by the factory, starting at 0.
+ * kept by the factory, starting at 0. Each generator is read onwards from one kingdom to the next
+ * and is started over only when it has run out of values.
  */
 using BRITEVEX.GOTK.Core.Economies;
 using BRITEVEX.GOTK.Core.Economies.Commodities;
@@ -31,9 +32,9 @@
     {
         internal const int MINIMUM_GOODS_AMOUNT = 4;
         internal const int MAXIMUM_GOOD_AMOUNT = 8;
-        private readonly INameGenerator m_nameGenerator;
-        private readonly ILocationGenerator m_locationGenerator;
-        private readonly IDescriptionGenerator m_descriptionGenerator;
+        private readonly GeneratorReader<string> m_nameReader;
+        private readonly GeneratorReader<Location> m_locationReader;
+        private readonly GeneratorReader<string> m_descriptionReader;
         private readonly Area m_worldArea;
         private readonly IEconomy m_economy;
         private long m_lastKingdomId = -1;
@@ -42,19 +43,19 @@
         {
             m_worldArea = worldArea;
             m_economy = economy;
-            m_nameGenerator = nameGenerator;
-            m_locationGenerator = locationGenerator;
-            m_descriptionGenerator = descriptionGenerator;
+            m_nameReader = new GeneratorReader<string>(nameGenerator);
+            m_locationReader = new GeneratorReader<Location>(locationGenerator);
+            m_descriptionReader = new GeneratorReader<string>(descriptionGenerator);
         }
 
         IKingdom IKingdomFactory.Create()
         {
-            // Each generator is read with First(), so kingdoms vary only if each new enumeration
-            // yields a fresh value.
-            string name = m_nameGenerator.First();
-            Location location = m_locationGenerator.First();
+            // Each reader continues where the previous kingdom left off, so kingdoms also vary when
+            // a generator yields the same series on every enumeration.
+            string name = m_nameReader.Next();
+            Location location = m_locationReader.Next();
 
-            string description = m_descriptionGenerator.First();
+            string description = m_descriptionReader.Next();
             // The substitution runs after the name is drawn, so it is given this kingdom's name.
             description = PostGenerationSubstitutions.Perform(description, name);
 
@@ -83,5 +84,40 @@
             // Take is lazy over the local shuffled array; Create makes it concrete with ToList.
             return goods.Take(amountToTake);
         }
+
+        // Hands out the values of a generator one at a time and keeps its position between calls.
+        private sealed class GeneratorReader<T>
+        {
+            private readonly IEnumerable<T> m_generator;
+            private IEnumerator<T> m_enumerator;
+
+            internal GeneratorReader(IEnumerable<T> generator)
+            {
+                // The enumeration starts with the first call to Next, not here.
+                m_generator = generator;
+            }
+
+            internal T Next()
+            {
+                if (m_enumerator != null)
+                {
+                    if (m_enumerator.MoveNext())
+                    {
+                        return m_enumerator.Current;
+                    }
+                    m_enumerator.Dispose();
+                }
+
+                // Nothing is running or the values have run out, so begin from the start.
+                m_enumerator = m_generator.GetEnumerator();
+                if (!m_enumerator.MoveNext())
+                {
+                    m_enumerator.Dispose();
+                    m_enumerator = null;
+                    throw new InvalidOperationException("Sequence contains no elements");
+                }
+                return m_enumerator.Current;
+            }
+        }
     }
 }
